The device form's drop-down lists only take their language text properly once. If the string table is switched while the form is open, filling the lists again leaves the old first entry behind in lists such as the squelch, TOT and colour code ones, which shifts every later position by one, and the rebuilt lists lose what the user had selected. I want the open form to offer a way to refresh its list text after a language change, with every list keeping its length and its current selection. The normal fill during form setup must keep working as it does now.

The form fills its combo boxes from A9D_Lan.SetLan_CN_EN in two ways. Lists made only of table text, such as comboBox_VOX, are cleared and refilled. Lists that also hold other entries get only their first entry replaced: a fixed Chinese literal is removed and the table string is inserted at index 0. The summary on A9D_Com_Items_Updata already says that a later table change shows up only after the method runs again, so a second run is the natural way to follow a language switch. Neither style survives that second run well.

The swap is the worse of the two. Items.Remove matches by value and quietly does nothing when the value is absent, whereas Items.Insert always adds. Once the first run has put a table string at index 0 that differs from the literal, the literal is gone, and the next run has nothing to remove. The list then grows by one, and every entry after the first moves down a position. If code elsewhere treats the selected index as a stored value, which it probably does for a settings form like this, that shift means wrong values and not merely an ugly list.

Take comboBox_TOT, and suppose it starts as "关", "15", "30" and the table holds "Off" at entry 7. The first run gives "Off", "15", "30" under the present lines. Suppose entry 7 then becomes "关" and the method runs again: Remove("关") finds nothing, Insert puts "关" in front, and the list reads "关", "Off", "15", "30". The entry "15" has moved from index 1 to index 2. With the new lines the second run takes "Off" out first and yields "关", "15", "30", so "15" is still at index 1.

To do that, the form has to know what it put at index 0 last time. I keep that text per combo box in a small dictionary, A9D_FirstItemText, written by the one helper that performs the swap. The literal still has priority: the remembered text is used only when the literal is not in the list. On a first run nothing is remembered, so the helper does exactly what the Remove and Insert pair does today. If other code ever refills one of these lists with its literal, that case keeps working as well.

I considered simply deleting whatever sits at index 0 when the literal is missing. It is shorter, but it would eat a genuine entry if a list ever arrived without its literal on the first run, where today nothing is lost. Removing by remembered value only touches text this form is known to have inserted. In the remaining case, where neither text is present, the helper still inserts and the list still grows by one, which matches the present result.

Clearing these lists and refilling them from literals held in code would also avoid the memory, but their remaining entries are not built in this method, and copying them here would create a second source for the same data. Changing the first entry in place has the same trouble on the first run, because it has to assume that index 0 is the literal.

All ten swaps need the helper: comboBox_SBatModel, comboBox_MenuReTime, comboBox_TOT, comboBox_TOTWarning, comboBox_WakeupHead, comboBox_RxPL, comboBox_TxPL, comboBox_SquelchModel, comboBox_RxColourCode and comboBox_TxColourCode. Missing one would leave a single list drifting after each language change, which is harder to notice than all of them doing so. Each keeps its own literal and its own table index, so the text it shows after a first run is unchanged.

The other half is the selection. With comboBox_VOX at index 1, Items.Clear drops the selection, and after the refill SelectedIndex is -1 even though the same two positions exist again. The new entry point, A9D_Language_Refresh, records the selected indexes before the fill and sets them again afterwards, so comboBox_VOX returns to index 1 and shows entry 8 in the new language. Restoring by index is right here because the text is precisely what changes, while the position keeps its meaning.

I make this a separate public method and do not build the restore into A9D_Com_Items_Updata. The form's init code calls that method without arguments, and I want that call to leave selections as it does today, since setup probably assigns them itself straight afterwards. The main form handles its children as A9DForm, so a public method is something it can reach when it switches language. The caller has to load the new table first; the refresh only reads what the table holds at that moment.

To find the boxes I walk the control tree from the form downwards. Naming every combo box by hand would make a long second list that has to stay in step with the fill. The walk also meets boxes that the fill never touches, but the restore writes only when the current index differs from the recorded one, so an untouched box sees no assignment. Boxes with nothing selected are not recorded and stay without a selection. I also check the recorded index against the item count, so a list that has become shorter for some other reason does not throw.

One consequence deserves a check. Assigning SelectedIndex raises SelectedIndexChanged, and clearing may already have had side effects, so any handlers on these boxes run again during a refresh. They receive the index they had before, so a handler that only stores the value should store the same one. A handler that changes another combo box could disturb a selection that has already been restored, and I would look for that before wiring the refresh to a language menu.

The setup path itself changes in one respect only. If A9D_Com_Items_Updata runs a second time on the same form, the swapped lists no longer collect an extra first entry. Nobody could sensibly depend on the extra entry, and the first run gives the same lists as before. A9D_LanValue_Array needs no special handling, because the refresh goes through the same method that fills its slots.

Some comments have to follow. The header says that only the literal is removed and that selections must be set again after the run, so it should mention the remembered string and the method that restores selections. The summary claims there are no branches and that the result depends only on the table, which stops being accurate once the swap looks at earlier text. The note above comboBox_SBatModel describes the length problem itself and should now describe the swap that avoids it.

A test should build the form, note the item counts, put different strings in entries 0, 4, 7, 67 and 70, call the refresh twice with the table switched in between, and check that all ten swapped lists keep their counts and show the current text at index 0. It should also select index 1 in comboBox_VOX and a later index in comboBox_TxColourCode and see both intact afterwards. A last case leaves a box unselected and expects SelectedIndex to remain -1. The table appears to be shared, so the test has to put its strings back when it finishes.

@@ -2,29 +2,89 @@
  * Loads display text from the indexed string table A9D_Lan.SetLan_CN_EN into the form's combo
  * boxes and into the A9D_LanValue_Array lookup. Lists built only from table text are cleared and
  * refilled. Lists with other entries keep those entries: only their first entry is swapped, by
- * removing a hard-coded Chinese literal and inserting the table string at index 0. Items.Clear on
- * a ComboBox drops its current selection, so selections must be set again after this runs. Every
- * table index read here, up to 167, must exist in SetLan_CN_EN.
+ * removing a hard-coded Chinese literal, or the table string that replaced it on an earlier run,
+ * and inserting the current table string at index 0. Items.Clear on a ComboBox drops its current
+ * selection, so selections must be set again after A9D_Com_Items_Updata runs. A9D_Language_Refresh
+ * runs it and sets them again itself. Every table index read here, up to 167, must exist in
+ * SetLan_CN_EN.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace SyveTro
 {
     public partial class A9DForm : Form
     {
+        // Table text last put at index 0 of each list whose first entry is swapped. A later run
+        // needs it to find that entry again, because the Chinese literal is gone by then.
+        private readonly Dictionary<ComboBox, string> A9D_FirstItemText = new Dictionary<ComboBox, string>();
+
         /// <summary>
-        /// Runs straight through with no branches, so its result depends only on what SetLan_CN_EN
-        /// holds at the moment of the call. Strings are immutable, so each combo box item and array
+        /// Shows the current SetLan_CN_EN text in the lists of an open form and keeps every
+        /// selection by index. Load the new table before calling this.
+        /// </summary>
+        public void A9D_Language_Refresh()
+        {
+            Dictionary<ComboBox, int> selected = new Dictionary<ComboBox, int>();
+            A9D_Selections_Collect(this, selected);
+
+            A9D_Com_Items_Updata();
+
+            // Boxes that still have their index are left alone, so they raise no change event.
+            foreach (KeyValuePair<ComboBox, int> pair in selected)
+            {
+                ComboBox box = pair.Key;
+                if (box.SelectedIndex != pair.Value && pair.Value < box.Items.Count)
+                {
+                    box.SelectedIndex = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the selected index of every combo box below parent that has a selection.
+        /// </summary>
+        private void A9D_Selections_Collect(Control parent, Dictionary<ComboBox, int> selected)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ComboBox box && box.SelectedIndex >= 0)
+                {
+                    selected[box] = box.SelectedIndex;
+                }
+                A9D_Selections_Collect(child, selected);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first entry of a list with table text and leaves the other entries alone.
+        /// The literal is removed if present, otherwise the text inserted by the previous run. When
+        /// neither is in the list, the text is still inserted and the list grows by one.
+        /// </summary>
+        private void A9D_FirstItem_Swap(ComboBox box, string literal, string text)
+        {
+            string old = literal;
+            if (!box.Items.Contains(literal) && A9D_FirstItemText.TryGetValue(box, out string last))
+            {
+                old = last;
+            }
+            box.Items.Remove(old);
+            box.Items.Insert(0, text);
+            A9D_FirstItemText[box] = text;
+        }
+
+        /// <summary>
+        /// Fills every list from what SetLan_CN_EN holds at the moment of the call. It can run more
+        /// than once: swapped first entries are replaced again, but selections are not restored
+        /// here. Strings are immutable, so each combo box item and array
         /// slot keeps the text it was given here. If the table changes later, the controls show the
         /// new text only after this method runs again.
         /// </summary>
         private void A9D_Com_Items_Updata()
         {
-            // Remove matches by value and does nothing when no item equals the literal, while
-            // Insert always adds an item. The list keeps its length only when it currently holds
-            // exactly this literal, and the table string then takes index 0 ahead of the untouched
-            // remaining entries.
-            comboBox_SBatModel.Items.Remove("关");
-            comboBox_SBatModel.Items.Insert(0, A9D_Lan.SetLan_CN_EN[7]);
+            // The swap takes out the literal, or the table string from an earlier run, and puts the
+            // current table string at index 0 ahead of the untouched remaining entries. The list
+            // therefore keeps its length when this method runs again.
+            A9D_FirstItem_Swap(comboBox_SBatModel, "关", A9D_Lan.SetLan_CN_EN[7]);
 
             // The Clear-then-AddRange pattern rebuilds the whole list. Each string's position in
             // the array becomes its item index, so here table entries 0 to 3 land at indexes 0 to
@@ -40,8 +100,7 @@
 
             // Same first-entry swap as above, keyed on a different literal, with table entry 4 put
             // at index 0.
-            comboBox_MenuReTime.Items.Remove("无限制");
-            comboBox_MenuReTime.Items.Insert(0, A9D_Lan.SetLan_CN_EN[4]);
+            A9D_FirstItem_Swap(comboBox_MenuReTime, "无限制", A9D_Lan.SetLan_CN_EN[4]);
 
             // Table entries 5 and 6 become indexes 0 and 1. Entry 6 is used again as the second
             // item of comboBox_VoicePrompt further down.
@@ -77,11 +136,8 @@
 
             // comboBox_TOT and comboBox_TOTWarning both swap the same literal for table entry 7,
             // so both start with the same text as the rebuilt two-item lists.
-            comboBox_TOT.Items.Remove("关");
-            comboBox_TOT.Items.Insert(0, A9D_Lan.SetLan_CN_EN[7]);
-
-            comboBox_TOTWarning.Items.Remove("关");
-            comboBox_TOTWarning.Items.Insert(0, A9D_Lan.SetLan_CN_EN[7]);
+            A9D_FirstItem_Swap(comboBox_TOT, "关", A9D_Lan.SetLan_CN_EN[7]);
+            A9D_FirstItem_Swap(comboBox_TOTWarning, "关", A9D_Lan.SetLan_CN_EN[7]);
 
             comboBox_VOX.Items.Clear();
             comboBox_VOX.Items.AddRange(new object[]{A9D_Lan.SetLan_CN_EN[7], A9D_Lan.SetLan_CN_EN[8]});
@@ -202,8 +258,7 @@
             // Swaps a different literal from the one removed above, and puts table entry 0 at
             // index 0. This matches the first item of the rebuilt comboBox_ReverseBurst and SP/LP
             // lists.
-            comboBox_WakeupHead.Items.Remove("无");
-            comboBox_WakeupHead.Items.Insert(0, A9D_Lan.SetLan_CN_EN[0]);
+            A9D_FirstItem_Swap(comboBox_WakeupHead, "无", A9D_Lan.SetLan_CN_EN[0]);
 
             comboBox_RepeatModel.Items.Clear();
             comboBox_RepeatModel.Items.AddRange(new object[]{A9D_Lan.SetLan_CN_EN[54], A9D_Lan.SetLan_CN_EN[55]});
@@ -218,11 +273,8 @@
 
             // comboBox_RxPL and comboBox_TxPL get the same first-entry swap as
             // comboBox_WakeupHead, with the same literal and table entry 0.
-            comboBox_RxPL.Items.Remove("无");
-            comboBox_RxPL.Items.Insert(0, A9D_Lan.SetLan_CN_EN[0]);
-
-            comboBox_TxPL.Items.Remove("无");
-            comboBox_TxPL.Items.Insert(0, A9D_Lan.SetLan_CN_EN[0]);
+            A9D_FirstItem_Swap(comboBox_RxPL, "无", A9D_Lan.SetLan_CN_EN[0]);
+            A9D_FirstItem_Swap(comboBox_TxPL, "无", A9D_Lan.SetLan_CN_EN[0]);
 
             comboBox_BandWidth.Items.Clear();
             comboBox_BandWidth.Items.AddRange(new object[]{A9D_Lan.SetLan_CN_EN[64], A9D_Lan.SetLan_CN_EN[65]});
@@ -231,10 +283,9 @@
             comboBox_PTTID.Items.AddRange(new object[] { A9D_Lan.SetLan_CN_EN[0], A9D_Lan.SetLan_CN_EN[66] });
 
             //载波
-            comboBox_SquelchModel.Items.Remove("载波");
             // Only the first entry is replaced, with table entry 67. The same text is index 1 in
             // both comboBox_AnaLock and comboBox_DigLock below.
-            comboBox_SquelchModel.Items.Insert(0, A9D_Lan.SetLan_CN_EN[67]);
+            A9D_FirstItem_Swap(comboBox_SquelchModel, "载波", A9D_Lan.SetLan_CN_EN[67]);
 
             //模拟解码
             comboBox_AnaLock.Items.Clear();
@@ -242,12 +293,10 @@
             comboBox_AnaLock.Items.AddRange(new object[]{A9D_Lan.SetLan_CN_EN[7], A9D_Lan.SetLan_CN_EN[67], A9D_Lan.SetLan_CN_EN[68], A9D_Lan.SetLan_CN_EN[69]});
 
             //DMR颜色码
-            comboBox_RxColourCode.Items.Remove("自动");
             // The receive and transmit colour code lists are swapped the same way, so both get
             // table entry 70 at index 0 and keep their other entries.
-            comboBox_RxColourCode.Items.Insert(0, A9D_Lan.SetLan_CN_EN[70]);
-            comboBox_TxColourCode.Items.Remove("自动");
-            comboBox_TxColourCode.Items.Insert(0, A9D_Lan.SetLan_CN_EN[70]);
+            A9D_FirstItem_Swap(comboBox_RxColourCode, "自动", A9D_Lan.SetLan_CN_EN[70]);
+            A9D_FirstItem_Swap(comboBox_TxColourCode, "自动", A9D_Lan.SetLan_CN_EN[70]);
 
             //数字解码 
             comboBox_DigLock.Items.Clear();
